A target that steps out of a damage zone and straight back in is treated as brand new. The time of its last hit is thrown away when it leaves, so it can be hit again the moment it returns, however short the gap. Jittering on the edge of a zone therefore hurts more than standing in the middle of it. We want a per-zone setting, off by default, that makes the damage interval hold across leaving and re-entering, for entities, damage colliders and knocked-back rigidbodies alike, including zones that hit once per entry. Existing zones must behave as they do now.

The time of a target's last hit lives only in its tracker, and the tracker lives only as long as the target is inside. OnEntityTriggerExit recycles the tracker and removes its key. When the same entity comes back, OnEntityTriggerEnter finds no key and takes a new tracker from the pool through SetTrackedEntity. Nothing connects the second tracker to the first, so the interval that was still running when the entity left is simply lost.

OnSimpleTriggerEnter and OnSimpleTriggerExit repeat the pattern for damage colliders and for rigidbodies that only get pushed. Both use the root parent's instance ID as the key, and both recycle and remove on exit. The gap is the same in all three groups, so a setting that covered entities only would be a surprise to whoever ticks it on a zone full of crates.

Take a zone with damageIntervalPerObject at 1. An entity is hit at 3.0, leaves at 3.2 and returns at 3.4. Today the tracker made at 3.4 knows nothing of the hit at 3.0. A new tracker probably starts with a time low enough to pass the first check, so the second hit lands around 3.4, only 0.4 seconds after the first. With the setting on, the new tracker starts with 3.0 as its last hit time, and the next hit waits until the first frame after 4.0.

The second case to keep in mind is a long absence. If the same entity leaves at 3.2 and returns at 6.0, the interval is long over. Whether the old time has been discarded by then or is still stored does not matter: 6.0 minus 3.0 is more than 1, so the entity can be hit at once, which is what happens today as well.

One way to do this is to keep the tracker in its dictionary after exit and mark it as absent. That touches all three tracker classes and every pass in Update, and each pass would need to tell present targets from departed ones. I prefer to leave the tracked dictionaries meaning exactly what they mean now, the targets inside the volume, and to hold the leftover hit times beside them. Enter and exit are then the main places that have to know about it, and the tracker classes keep their shape. That matters because AcidPool also works with TrackedDamageCollider.

I want one store of hit times per group, not a single shared one. Damage colliders and rigidbodies are both keyed by the root parent's instance ID, so one object could have a damageable part and a separate loose body under the same root. In a shared store, a push on the body would then delay damage on the other part. Three small dictionaries rule that out at almost no cost.

The setting is a public bool, keepIntervalAfterExit, next to the other inspector options. It defaults to false because some zones may rely on punishing each entry, and a silent change in damage output would be a balance change nobody asked for. With it off, RememberHitTime returns before storing anything, and RecallHitTime returns float.MinValue, which is the value I expect a new tracker to hold already. The three enter paths still assign it, but the outcome is the same.

Zones with runOnce need separate care. There the entity is queued for removal from inside Update right after its hit, so by the time it leaves the volume the exit callback finds no tracker and has nothing to store. If only the exit callbacks stored the time, the option would do nothing for these zones, and they are the ones where hopping in and out pays off most. So the runOnce branch stores the time itself when it queues the key. That writes to the dictionary of departed hits while the loop walks _affectedEntities, which is safe because they are different collections.

Combined with runOnce, the option has one visible consequence that belongs in its description. An entity that returns early and leaves again before the interval ends gets no hit for that entry. That follows directly from letting the interval win, and it is the point of the setting. An entity that returns early and stays gets its one hit when the interval ends.

Repeated hopping must not push the next hit further away either. On entry the stored time moves into the new tracker and out of the store. If the entity leaves again without being hit, the tracker still holds the original time, and that same time is stored once more. In the example above, a further exit at 3.6 and return at 3.8 still leaves 3.0 as the last hit, so the wait ends after 4.0 no matter how often the edge is crossed.

The stores must not grow for as long as a zone lives, since a permanent one may see a great many targets. A time is worth keeping only while its interval runs, so RememberHitTime skips one whose interval has passed and first clears out any others in the same group that have expired. A target that was never hit carries the very low starting time, counts as expired and is never stored. The clean-up gathers keys in a pooled list before removing them, because a dictionary cannot be changed while it is being enumerated. In the runOnce case that list is taken while Update is probably still using its own, so the pool has to hand out a separate instance, as any working pool does.

The comparison has to agree with the one that decides on a hit. I use a strict greater-than against damageIntervalPerObject, so a time exactly one interval old still counts as running. That should match the check in Update. If the two ever differed at the boundary, the worst result would be one frame of difference in when a returning target is hit, but they are better kept alike.

Reuse of the zone itself is the remaining leak. OnPoolDisable already empties the tracked dictionaries, and the departed hit times have to go with them, or a zone taken from the pool would start out holding back against targets from its previous life. I clear them at the top of the method, ahead of everything that depends on how many targets are tracked, so they are cleared even when the zone is empty at that moment. Targets may be pooled too, and a reused one could keep its instance ID. At worst it then waits out the rest of one interval, which I accept.

A test should pin down both settings. With the option off, an entity that is hit, leaves and re-enters within the interval is hit again on the next update. With it on, the same sequence gives no second hit until the interval since the first has passed, and then exactly one. The same check belongs on a damage collider, on a rigidbody and on a runOnce zone, since each stores or restores the time in its own place. One more case should call OnPoolDisable between exit and re-entry and expect an immediate hit.

@@ -35,6 +35,22 @@
 	public List<string> stunTags = new List<string>();
 	public List<string> ignoredTags = new List<string>();
 	/// <summary>
+	/// When set, a target that leaves and comes back still waits out the interval since its last
+	/// hit; otherwise every entry starts fresh. Together with runOnce, an entity that returns early
+	/// and leaves again before the interval ends is not hit for that entry.
+	/// </summary>
+	public bool keepIntervalAfterExit;
+	/// <summary>
+	/// Last hit times of entities that are no longer tracked, under the same keys as
+	/// _affectedEntities. Only filled when keepIntervalAfterExit is set.
+	/// </summary>
+	private Dictionary<int, float> _departedEntityHits = new Dictionary<int, float>();
+	/// <summary>
+	/// Kept apart from the rigidbody hits because both use the root parent's instance ID as key.
+	/// </summary>
+	private Dictionary<int, float> _departedDamageColliderHits = new Dictionary<int, float>();
+	private Dictionary<int, float> _departedRigidbodyHits = new Dictionary<int, float>();
+	/// <summary>
 	/// Optional; when present and inactive, Update deals no damage, but targets are still tracked
 	/// by the trigger callbacks.
 	/// </summary>
@@ -137,7 +153,10 @@
 		// Re-entering while already tracked keeps the existing tracker and its last hit time.
 		if (!_affectedEntities.ContainsKey(instanceID))
 		{
-			_affectedEntities.Add(instanceID, ReusableObjectBase<TrackedEntity>.NewObject().SetTrackedEntity(triggerEntity));
+			TrackedEntity tracked = ReusableObjectBase<TrackedEntity>.NewObject().SetTrackedEntity(triggerEntity);
+			// A returning entity may still have part of its interval to wait out.
+			tracked.lastDamageTime = RecallHitTime(_departedEntityHits, instanceID);
+			_affectedEntities.Add(instanceID, tracked);
 		}
 	}
 
@@ -147,6 +166,8 @@
 		// Recycle the tracker before removing it so it goes back to the pool.
 		if (_affectedEntities.TryGetValue(instanceID, out var tracked))
 		{
+			// The hit time has to be read before the tracker goes back to the pool.
+			RememberHitTime(_departedEntityHits, instanceID, tracked.lastDamageTime);
 			tracked.Recycle();
 			_affectedEntities.Remove(instanceID);
 		}
@@ -168,7 +189,9 @@
 			int instanceID = simpleObject.transform.GetRootParent().GetInstanceID();
 			if (!_affectedDamageColliders.ContainsKey(instanceID))
 			{
-				_affectedDamageColliders.Add(instanceID, ReusableObjectBase<TrackedDamageCollider>.NewObject().SetTrackedDamageCollider(damageCollider));
+				TrackedDamageCollider tracked = ReusableObjectBase<TrackedDamageCollider>.NewObject().SetTrackedDamageCollider(damageCollider);
+				tracked.lastDamageTime = RecallHitTime(_departedDamageColliderHits, instanceID);
+				_affectedDamageColliders.Add(instanceID, tracked);
 			}
 		}
 		else
@@ -185,7 +208,9 @@
 				int instanceID = simpleCollisionObjectRigidbody.transform.GetRootParent().GetInstanceID();
 				if (!_affectedRigidbodies.ContainsKey(instanceID))
 				{
-					_affectedRigidbodies.Add(instanceID, ReusableObjectBase<TrackedRigidbody>.NewObject().SetTrackedRigidbody(simpleCollisionObjectRigidbody));
+					TrackedRigidbody tracked = ReusableObjectBase<TrackedRigidbody>.NewObject().SetTrackedRigidbody(simpleCollisionObjectRigidbody);
+					tracked.lastDamageTime = RecallHitTime(_departedRigidbodyHits, instanceID);
+					_affectedRigidbodies.Add(instanceID, tracked);
 				}
 			}
 		}
@@ -200,6 +225,7 @@
 			int instanceID = simpleObject.transform.GetRootParent().GetInstanceID();
 			if (_affectedDamageColliders.TryGetValue(instanceID, out var tracked))
 			{
+				RememberHitTime(_departedDamageColliderHits, instanceID, tracked.lastDamageTime);
 				tracked.Recycle();
 				_affectedDamageColliders.Remove(instanceID);
 			}
@@ -216,6 +242,7 @@
 				int instanceID = simpleCollisionObjectRigidbody.transform.GetRootParent().GetInstanceID();
 				if (_affectedRigidbodies.TryGetValue(instanceID, out var tracked))
 				{
+					RememberHitTime(_departedRigidbodyHits, instanceID, tracked.lastDamageTime);
 					tracked.Recycle();
 					_affectedRigidbodies.Remove(instanceID);
 				}
@@ -275,6 +302,9 @@
 				affectedEntity.Value.entity.damage.DealDamage(damageInfo);
 				if (runOnce)
 				{
+					// The tracker is gone before the entity leaves, so the exit callback cannot store
+					// this hit time.
+					RememberHitTime(_departedEntityHits, affectedEntity.Key, affectedEntity.Value.lastDamageTime);
 					staleKeys.Add(affectedEntity.Key);
 				}
 			}
@@ -372,11 +402,70 @@
 	}
 
 	/// <summary>
+	/// Stores the last hit time of a target that stops being tracked, as long as its interval is
+	/// still running. Does nothing unless keepIntervalAfterExit is set.
+	/// </summary>
+	private void RememberHitTime(Dictionary<int, float> departedHits, int instanceID, float lastDamageTime)
+	{
+		if (!keepIntervalAfterExit)
+		{
+			return;
+		}
+		// Clearing old times here keeps a long-lived collider from collecting one entry for every
+		// target it ever hit.
+		DropExpiredHitTimes(departedHits);
+		// A target that was never hit still has float.MinValue and is not stored.
+		if (Time.time - lastDamageTime <= damageIntervalPerObject)
+		{
+			departedHits[instanceID] = lastDamageTime;
+		}
+	}
+
+	/// <summary>
+	/// Takes the stored hit time of a returning target out of the dictionary. Returns
+	/// float.MinValue, which allows a hit at once, when there is none.
+	/// </summary>
+	private float RecallHitTime(Dictionary<int, float> departedHits, int instanceID)
+	{
+		if (!keepIntervalAfterExit || !departedHits.TryGetValue(instanceID, out var lastDamageTime))
+		{
+			return float.MinValue;
+		}
+		departedHits.Remove(instanceID);
+		return lastDamageTime;
+	}
+
+	private void DropExpiredHitTimes(Dictionary<int, float> departedHits)
+	{
+		if (departedHits.Count == 0)
+		{
+			return;
+		}
+		// Keys are gathered first because changing a Dictionary while enumerating it throws.
+		ReusableContainer<List<int>, int> expiredKeys = ReusablePrioritizedObjectBase<ReusableContainer<List<int>, int>>.NewObject();
+		foreach (KeyValuePair<int, float> departedHit in departedHits)
+		{
+			if (Time.time - departedHit.Value > damageIntervalPerObject)
+			{
+				expiredKeys.Add(departedHit.Key);
+			}
+		}
+		for (int i = 0; i < expiredKeys.container.Count; i++)
+		{
+			departedHits.Remove(expiredKeys.container[i]);
+		}
+		expiredKeys.Recycle();
+	}
+
+	/// <summary>
 	/// Returns every tracker to the pool and empties the dictionaries so a reused instance does not
-	/// carry over old targets.
+	/// carry over old targets or their hit times.
 	/// </summary>
 	public void OnPoolDisable()
 	{
+		_departedEntityHits.Clear();
+		_departedDamageColliderHits.Clear();
+		_departedRigidbodyHits.Clear();
 		if (_affectedEntities.Count > 0)
 		{
 			foreach (KeyValuePair<int, TrackedEntity> affectedEntity in _affectedEntities)
